The wrong-button popup closes as soon as the offending button is released. A quick accidental tap opens it and closes it again almost at once, so the controller layout just flashes on screen and the player has no time to read it. Callers should be able to ask for the popup to stay up for a minimum time after it opens, even if the button is released sooner. Pressing the wrong button again during that time should keep it open. Existing callers that do not ask for this must see exactly today's behaviour.

Right now the popup's lifetime rests on one flag. `HandleInput` sets `m_exit` to true the first time `GameplayScreen.WrongButtonIsPressed(currentState)` returns false. `Update` calls `ExitScreen()` whenever `m_exit` is set. The screen manager probably runs input before update in the same frame, so the popup leaves on the first frame the button is up. Nothing records how long the popup has been shown, so a tap of a frame or two shows the controls texture for about as long. That is the gap: the screen's whole job is to show the player the layout, and it can't hold the layout up long enough to be read.

The wanted behaviour is a minimum display time set per popup. I want the timing to live in this screen and not in the caller. The caller in the gameplay screen only builds the popup and pushes it with `ScreenManager.AddScreen`. It should not need to keep timing state for a screen it no longer owns.

I'll add a second constructor that takes a `TimeSpan a_minDisplayTime`. The existing three-argument constructor will chain to it with `TimeSpan.Zero`. That keeps the gameplay screen's call compiling with its current meaning, and a zero minimum gives the same exit timing as today. A negative duration makes no sense. The file already guards arguments with `ArgumentNullException`, so in the same style the new constructor throws `ArgumentOutOfRangeException` naming the parameter. I'll also expose the value through a read-only `MinDisplayTime` property. Tests or the owning screen can then see what was configured without reaching into private state.

For the clock, I'll add `m_timeShown`, which starts at zero in the constructor. `Update` adds `gameTime.ElapsedGameTime` to it after `base.Update` runs. The exit condition becomes `m_exit && m_timeShown >= m_minDisplayTime`. I use `>=` and not `>` on purpose: with a zero minimum, the first `Update` after release still exits even if the elapsed time for that frame is zero. The accumulation runs whatever `otherScreenHasFocus` and `coveredByOtherScreen` say. The minimum means time since the popup opened, not time it held focus.

The input side changes from a one-way latch to an assignment: `m_exit = !GameplayScreen.WrongButtonIsPressed(currentState)`. With a non-zero minimum this matters. The player might release the button, which arms the exit, and then press it again before the minimum runs out. The popup should then stay, not vanish on the next update just because the time has passed. With a zero minimum the assignment behaves like the old latch. The first released frame sets `m_exit` to true and that same frame's `Update` calls `ExitScreen()`. After that the screen is probably transitioning off and no longer gets input, so it never matters that the flag could drop back to false. I'll reword the comment above that check, because "only sets a flag" and the one-way reading no longer describe it. The class summary also says the popup closes once the button is released, so it needs to mention the minimum time as well.

Worked example at about 16 ms per frame. Today, a button held for 0.2 s and then released closes the popup on the first released frame, roughly 0.2 s after it opened. With a 1.5 s minimum, the same release sets `m_exit` true at 0.2 s. `m_timeShown` keeps growing, and `ExitScreen()` is first called on the update where the total reaches or passes 1.5 s, around the 94th frame. If the player holds the button for 2 s instead, `m_timeShown` is already past the minimum when they let go, so the popup closes on the first released frame, just as it does now.

I considered counting down a remaining-time value instead of counting up the time shown. Counting up gives one field that means the same thing for every configuration. It also avoids clamping at zero. I also considered a fixed default minimum in the existing constructor. That would silently change how the gameplay screen's popup behaves, and a flow test expects the focused screen to be `WrongButtonPressedScreen` at some point. Changing the default could shift when it disappears in such tests, so I leave the default at zero.

Nothing else in the file needs to change. `LoadContent` still loads the texture and centres it, and `Draw` still draws it with the sprite batch. Neither cares how long the screen stays.

A test should pin down four things. First, the three-argument constructor reports a zero `MinDisplayTime` and exits on the first released update. Second, with a positive minimum, a release before the minimum keeps the popup focused until the accumulated game time reaches it. Third, pressing the button again after an early release cancels the pending exit. Fourth, a negative duration throws `ArgumentOutOfRangeException`.

@@ -11,17 +11,35 @@
 {
 	/// <summary>
 	/// Popup that shows the controller layout while the wrong button is held, and closes itself
-	/// once it is released.
+	/// once it is released and the optional minimum display time has passed.
 	/// </summary>
 	class WrongButtonPressedScreen : GameScreen
 	{
 		public WrongButtonPressedScreen(ContentManager a_content, Texture2D a_xBoxControlsTex,
 										Vector2 a_xBoxControlsPos)
+			: this(a_content, a_xBoxControlsTex, a_xBoxControlsPos, TimeSpan.Zero)
 		{
+		}
+
+		/// <summary>
+		/// Same as above, but keeps the popup on screen for at least a_minDisplayTime after it
+		/// opens, even if the wrong button is released earlier, so a quick tap does not just
+		/// flash the controls.
+		/// </summary>
+		public WrongButtonPressedScreen(ContentManager a_content, Texture2D a_xBoxControlsTex,
+										Vector2 a_xBoxControlsPos, TimeSpan a_minDisplayTime)
+		{
+			if (a_minDisplayTime < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("a_minDisplayTime");
+			}
+
 			m_content = a_content;
 			m_xBoxControlsTex = a_xBoxControlsTex;
 			m_xBoxControlsPos = a_xBoxControlsPos;
 			m_exit = false;
+			m_minDisplayTime = a_minDisplayTime;
+			m_timeShown = TimeSpan.Zero;
 			// Being a popup keeps the screen beneath it drawn instead of hidden.
 			IsPopup = true; // wrong button pressed screen is a popup! :-)
 		}
@@ -52,12 +70,18 @@
 			// Look up inputs for the active player profile
 			int playerIndex = (int)ControllingPlayer.Value;
 			GamePadState currentState = input.CurrentGamePadStates[playerIndex];
-			// Input only sets a flag; the screen is removed in Update so it never exits during
-			// input handling.
-			if (!GameplayScreen.WrongButtonIsPressed(currentState))
-			{
-				m_exit = true;
-			}
+			// Input only records whether the screen may close; the screen is removed in Update so
+			// it never exits during input handling. Pressing the wrong button again while the
+			// minimum display time is still running cancels a pending exit.
+			m_exit = !GameplayScreen.WrongButtonIsPressed(currentState);
+		}
+
+		/// <summary>
+		/// Minimum time the popup stays on screen once opened.
+		/// </summary>
+		public TimeSpan MinDisplayTime
+		{
+			get { return m_minDisplayTime; }
 		}
 
 		public override void Draw(GameTime gameTime)
@@ -76,7 +100,8 @@
 								   bool coveredByOtherScreen)
 		{
 			base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
-			if (m_exit)
+			m_timeShown += gameTime.ElapsedGameTime;
+			if (m_exit && m_timeShown >= m_minDisplayTime)
 			{
 				ExitScreen();
 			}
@@ -86,6 +111,8 @@
 		Texture2D m_xBoxControlsTex;
 		Vector2 m_xBoxControlsPos;
 		bool m_exit;
+		TimeSpan m_minDisplayTime;
+		TimeSpan m_timeShown;
 
 	}
 }
